The example client trusts every command completely. A command that is missing a word it needs, such as "session updateConversion" with no value, "config diff" with no file, or "wait abc", throws. That ends the whole client partway through a script or an interactive session.

Typos are either ignored without a word or quietly mean something else. "pneumothorax rigth" inflates the left side. "laerdal conect" subscribes to the type. "parameter set" with a name that has no value sends uneven lists.

Wanted: every bad command gets a short message and is skipped, and a help command lists the accepted forms.

Today the loop splits each command into words, echoes it, builds `rest` from everything after the first word, and switches on the first word. The comment above `rest` says outright that nothing checks how many words follow, so `rest[n]` throws IndexOutOfRangeException. The next comment says unknown command words and unknown subcommands are echoed and then ignored. Nothing catches around the loop body. One short command such as "session updateConversion" therefore ends the program: the exception escapes the top-level statements, and every command still waiting in `args` or on stdin is lost.

The same weakness shows up in several cases, each in its own way. Under "session", the three update subcommands read `rest[1]`. Under "parameter", every subcommand except "endset" reads `rest[1]` as the module. Under "config", both paths read `rest[1]`. "pneumothorax", "laerdal", "send" and "wait" all read `rest[0]`. "wait" also hands its word to `double.Parse`, so "wait abc" throws FormatException. A negative number makes `Thread.Sleep` throw on its TimeSpan, and so does an out-of-range one.

Some cases do not crash but do the wrong thing. The "pneumothorax" comment says any word other than "right" inflates the left side, so a typo acts on the manikin. "laerdal" subscribes to the type for any word other than "connect". "config" treats any subcommand other than "diff" as a read. "parameter set" splits the words after the module into `names` and `values` by even and odd position. With an odd count, the name arrays end up one longer than the value arrays, and that mismatch goes straight to `parameter.Set`.

I want the interpreter to check what each case reads before it reads it. On failure it should print one line starting with "!! " and move on to the next command. I add a static local function `Need(rest, count, usage)` next to `ReadLines`. It returns true when `rest` has at least `count` words. Otherwise it prints "!! usage: " plus the expected form and returns false. Each case calls it with the number of words it really uses. A second helper, `Unknown`, prints "!! unknown <command> subcommand <word>, try help". The inner switches get a `default` that calls it. The outer switch gets a default that prints "!! unknown command <word>, try help".

I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException. It would be shorter, but it would report the exception and not the form the user should have typed. It would also hide real exceptions thrown inside the handlers, and it would not touch the silent typos at all. Checking per case keeps every message specific and leaves handler exceptions as they are.

The usage text appears in two places. The header comment already lists every command form. For the new "help" command I add a `help` string array before the loop, holding those same forms one per line, and the help case prints each line indented by three spaces, like the config output. The `Need` messages each name only their own command, so they are short and do not duplicate the whole table. I also add "help" to the header list. I extend the header with one sentence saying that a bad command prints "!! " and is skipped, while the commands after it still run.

Under "session", I check for one word before switching on `rest[0]`. The three update subcommands each check for two words. Under "parameter", I check for one word first. "subscribe", "unsubscribe", "set" and "beginset" each check for the module. "endset" still needs nothing more. I merge "set" and "beginset" into one section, because they share both checks. One check is the module. The other is that `names` and `values` have the same length. When they differ, the only possible cause is a trailing name, so `names[^1]` is safe to name in the message. The split into `names` and `values` stays exactly as it is, and so does its comment. "parameter set Lung" with no pairs at all is still passed through, just as today, because I cannot tell whether the module treats that as meaningful.

For "config", I now accept only "read" and "diff", and anything else is reported as unknown. The comment saying that "config other x" behaves like a read becomes false, so it goes. The file name is then required. For "pneumothorax", "left" and "right" become the only accepted words. For "laerdal", it is "connect" and "subscribetype". Those are exactly the words the header documents, so documented uses behave as before. "raw", "filtered" and "breathbybreath" now need at least one channel. With none, `Subscribe` would get an empty array and probably do nothing, and that silently does nothing useful.

"send" needs only the header. An empty text stays allowed, because `string.Join` over zero words gives an empty string and that may be intended. "wait" uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and InvariantCulture. That is the style the plain `double.Parse(string, IFormatProvider)` overload uses, so every word accepted today is still accepted with the same value. The existing comment about "1.5" meaning 1500 ms stays true. I bound the value with `!(seconds >= 0 && seconds <= int.MaxValue / 1000)`. The negated form also rejects NaN, which TryParse accepts, and it rejects infinity. With integer division the limit is 2147483 seconds, which stays under the millisecond limit of `Thread.Sleep`.

Here are two worked examples. "session updateConversion" gives `rest` = [updateConversion]. Today `rest[1]` throws and the program ends there. Afterwards it prints "!! usage: session updateConversion <value>" and the next command runs. "parameter set Lung Rate 12 Effort" gives `names` = [Rate, Effort] and `values` = [12]. Today `parameter.Set("Lung", [Rate, Effort], [12])` is called. Afterwards nothing is sent, and the program prints "!! parameter set: Effort has no value".

Two more examples. "wait abc" throws FormatException today. Afterwards it prints "!! wait needs a number of seconds from 0 to 2147483, not abc". "pneumothorax rigth" inflates the left side today. Afterwards it prints "!! unknown pneumothorax subcommand rigth, try help".

Some scope details need care. All variables declared in the switch sections share one switch-block scope. The new `seconds` out variable does not clash with `names`, `values` or `modules`. A `break` inside a braced block within a case still leaves the switch, which is what each early exit wants. The comment above `rest` and the comment above the outer switch both become false, so I replace them with one comment saying that each case checks its words and unknown words are reported. The static local functions go beside `ReadLines`, before the `SendAs` class, where top-level local functions must sit.

A test, or a scripted stdin run, should pin down several things. Every case with a missing word prints its usage and keeps going, which shows in the echo of the following command. Unknown words at both levels are reported. "pneumothorax left", "pneumothorax right", "laerdal connect" and "laerdal subscribetype" still reach their handlers. "wait 1.5" still sleeps 1500 ms under any locale, and "wait -1" and "wait NaN" are rejected. "help" prints the table, and "close" still returns at once.

@@ -8,6 +8,9 @@
 //   parameter endset                                             config read|diff <vr3 file>
 //   raw|filtered|breathbybreath <channel>...  (naming a channel again unsubscribes it)
 //   pneumothorax right|left      laerdal connect|subscribetype   send <header> <text>   wait <seconds>   close
+//   help
+// A command that lacks words it needs, names an unknown command or subcommand, or gives wait a bad
+// number prints a line starting with "!! " and is skipped; the commands after it still run.
 using ASLFileHandler;
 using ConfigHandler = PipeConnector.ClientDataHandler.ConfigHandler;
 using PipeConnector;
@@ -34,6 +37,25 @@
 // As a background thread it does not keep the process alive once the main code returns.
 new Thread(client.ReadData) { IsBackground = true }.Start();
 
+// Printed by the help command; keep it in step with the summary at the top of the file.
+string[] help =
+{
+    "session announcement|getdevice|connect|simulate|pausesimulation|endsimulation|disconnect|updateFirmware",
+    "session updateConversion|updateManikinPresent|updateShowAllWaveforms <value>",
+    "session subscribeWaveformToggle|getWaveformToggle",
+    "parameter subscribe|unsubscribe <module> <variable>...",
+    "parameter set|beginset <module> <variable> <value>...",
+    "parameter endset",
+    "config read|diff <vr3 file>",
+    "raw|filtered|breathbybreath <channel>...",
+    "pneumothorax right|left",
+    "laerdal connect|subscribetype",
+    "send <header> <text>",
+    "wait <seconds>",
+    "close",
+    "help",
+};
+
 // Each argument is one whole command, so a command with several words must be quoted as a single
 // argument. ReadLines is lazy, so each stdin line runs as soon as it is read.
 IEnumerable<string> commands = args.Length > 0 ? args : ReadLines();
@@ -44,14 +66,14 @@
     string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0) continue;
     Console.WriteLine(">> " + command);
-    // Nothing checks how many words follow, so a command given without its expected arguments
-    // throws IndexOutOfRangeException on rest[n].
     string[] rest = word.Skip(1).ToArray();
-    // A command word that matches no case is echoed and then ignored. The same holds for unknown
-    // subcommands in the inner switches.
+    // Each case checks with Need that the words it reads are there, and unknown command words and
+    // subcommands are reported, so a mistyped command is skipped with a message instead of
+    // reading past the end of rest.
     switch (word[0])
     {
         case "session":
+            if (!Need(rest, 1, "session <subcommand> [value]")) break;
             switch (rest[0])
             {
                 case "announcement": session.Announce(); break;
@@ -62,14 +84,16 @@
                 case "endsimulation": session.EndSimulation(); break;
                 case "disconnect": session.Disonnect(); break;
                 case "updateFirmware": session.updateFirmware(); break;
-                case "updateConversion": session.updateConversion(rest[1]); break;
-                case "updateManikinPresent": session.updateManikinPresent(rest[1]); break;
-                case "updateShowAllWaveforms": session.updateShowAllWaveforms(rest[1]); break;
+                case "updateConversion": if (Need(rest, 2, "session updateConversion <value>")) session.updateConversion(rest[1]); break;
+                case "updateManikinPresent": if (Need(rest, 2, "session updateManikinPresent <value>")) session.updateManikinPresent(rest[1]); break;
+                case "updateShowAllWaveforms": if (Need(rest, 2, "session updateShowAllWaveforms <value>")) session.updateShowAllWaveforms(rest[1]); break;
                 case "subscribeWaveformToggle": session.SubscribeWaveformType(); break;
                 case "getWaveformToggle": session.GetWaveformOption(); break;
+                default: Unknown("session", rest[0]); break;
             }
             break;
         case "parameter":
+            if (!Need(rest, 1, "parameter subscribe|unsubscribe|set|beginset|endset ...")) break;
             // After the subcommand and the module, the words alternate between name and value. For
             // example, "parameter set Lung Rate 12 Effort 8" gives names [Rate, Effort] and values
             // [12, 8]. Subscribe and unsubscribe instead pass every word after the module as
@@ -78,39 +102,67 @@
             string[] values = rest.Skip(2).Where((_, i) => i % 2 == 1).ToArray();
             switch (rest[0])
             {
-                case "subscribe": parameter.Subscribe(rest[1], rest.Skip(2).ToArray(), true); break;
-                case "unsubscribe": parameter.Unsubscribe(rest[1], rest.Skip(2).ToArray(), true); break;
-                case "set": parameter.Set(rest[1], names, values); break;
-                case "beginset": parameter.BeginSet(rest[1], names, values); break;
+                case "subscribe": if (Need(rest, 2, "parameter subscribe <module> <variable>...")) parameter.Subscribe(rest[1], rest.Skip(2).ToArray(), true); break;
+                case "unsubscribe": if (Need(rest, 2, "parameter unsubscribe <module> <variable>...")) parameter.Unsubscribe(rest[1], rest.Skip(2).ToArray(), true); break;
+                case "set":
+                case "beginset":
+                    // A trailing name without a value would give the module one more name than values.
+                    if (!Need(rest, 2, "parameter " + rest[0] + " <module> <variable> <value>...")) break;
+                    if (names.Length != values.Length) { Console.WriteLine("!! parameter " + rest[0] + ": " + names[^1] + " has no value"); break; }
+                    if (rest[0] == "set") parameter.Set(rest[1], names, values); else parameter.BeginSet(rest[1], names, values);
+                    break;
                 case "endset": parameter.EndSet(); break;
+                default: Unknown("parameter", rest[0]); break;
             }
             break;
         case "config":
-            // Any subcommand other than "diff" is treated as a read, so "config read x" and
-            // "config other x" behave alike.
+            // Only "read" and "diff" are known, and each needs the vr3 file after it.
+            if (!Need(rest, 1, "config read|diff <vr3 file>")) break;
+            if (rest[0] != "read" && rest[0] != "diff") { Unknown("config", rest[0]); break; }
+            if (!Need(rest, 2, "config " + rest[0] + " <vr3 file>")) break;
             var modules = rest[0] == "diff" ? config.DiffAgainst(rest[1]) : config.GetConfigFile(rest[1], true);
             foreach (KeyValuePair<string, ModuleData> module in modules)
                 Console.WriteLine("   " + module.Key + " " + string.Join(" ", module.Value.Variables.Select(v => v.Key + "=" + v.Value.Value)));
             break;
-        case "raw": raw.Subscribe(rest); break;
-        case "filtered": filtered.Subscribe(rest); break;
-        case "breathbybreath": breathByBreath.Subscribe(rest); break;
+        case "raw": if (Need(rest, 1, "raw <channel>...")) raw.Subscribe(rest); break;
+        case "filtered": if (Need(rest, 1, "filtered <channel>...")) filtered.Subscribe(rest); break;
+        case "breathbybreath": if (Need(rest, 1, "breathbybreath <channel>...")) breathByBreath.Subscribe(rest); break;
         case "pneumothorax":
-            // Any word other than "right" inflates the left side.
-            if (rest[0] == "right") pneumothorax.InflateRight(); else pneumothorax.InflateLeft();
+            // Only "right" and "left" act, so a mistyped side inflates nothing.
+            if (!Need(rest, 1, "pneumothorax right|left")) break;
+            if (rest[0] == "right") pneumothorax.InflateRight();
+            else if (rest[0] == "left") pneumothorax.InflateLeft();
+            else Unknown("pneumothorax", rest[0]);
             break;
         case "laerdal":
-            // Any word other than "connect" subscribes to the type.
-            if (rest[0] == "connect") laerdal.InvokeConnection(); else laerdal.SubscribeType();
+            if (!Need(rest, 1, "laerdal connect|subscribetype")) break;
+            if (rest[0] == "connect") laerdal.InvokeConnection();
+            else if (rest[0] == "subscribetype") laerdal.SubscribeType();
+            else Unknown("laerdal", rest[0]);
             break;
         // The first word becomes the header. The remaining words are rejoined with single spaces,
         // so extra spaces in the typed line are not kept.
-        case "send": main.SendData(new SendAs(rest[0]), new DataEventArgs(string.Join(" ", rest.Skip(1)))); break;
+        case "send": if (Need(rest, 1, "send <header> <text>")) main.SendData(new SendAs(rest[0]), new DataEventArgs(string.Join(" ", rest.Skip(1)))); break;
         // InvariantCulture makes "1.5" mean 1.5 seconds, that is 1500 ms, whatever the system
-        // locale.
-        case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(rest[0], System.Globalization.CultureInfo.InvariantCulture))); break;
+        // locale. Negative, NaN and too large values would make Thread.Sleep throw, so they are
+        // refused.
+        case "wait":
+            if (!Need(rest, 1, "wait <seconds>")) break;
+            if (!double.TryParse(rest[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+                || !(seconds >= 0 && seconds <= int.MaxValue / 1000))
+            {
+                Console.WriteLine("!! wait needs a number of seconds from 0 to " + int.MaxValue / 1000 + ", not " + rest[0]);
+                break;
+            }
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            break;
         // Returning from the top-level code ends the program, so any later commands are skipped.
         case "close": client.Close(); Thread.Sleep(500); return;
+        case "help":
+            foreach (string line in help)
+                Console.WriteLine("   " + line);
+            break;
+        default: Console.WriteLine("!! unknown command " + word[0] + ", try help"); break;
     }
 }
 // Reached when the arguments are used up or stdin reaches end of input.
@@ -124,6 +176,18 @@
     while ((line = Console.ReadLine()) != null)
         yield return line;
 }
+
+// Returns true when at least count words follow the command word. Otherwise prints the expected
+// form of the command and returns false, so the caller skips it instead of reading past the end.
+static bool Need(string[] rest, int count, string usage)
+{
+    if (rest.Length >= count) return true;
+    Console.WriteLine("!! usage: " + usage);
+    return false;
+}
+
+static void Unknown(string command, string subcommand) =>
+    Console.WriteLine("!! unknown " + command + " subcommand " + subcommand + ", try help");
 
 /// <summary>Names the header a "send" command goes out under.</summary>
 class SendAs(string header) : SpecificHandler
